When a level's clock runs low, nothing tells the player. The timer just reaches zero, and the run ends with "Time Out!" and the fail flow. On timed levels this feels abrupt.

I'd like a warning when only a few seconds are left: a short message and a sound, shown once per run. It should show again if a time pickup lifts the clock back into safety and it later runs low again. Designers should be able to set the threshold, text and sound per scene, turn on an optional per-second tick, or turn the warning off. Editor levels, whose clock counts up, must never warn, and short levels must not warn the moment they start.

Today the clock has exactly one event. Update subtracts Time.deltaTime, and once time is at or below zero with neither isFail nor iswin set, it sets isFail, calls uiCtrl.ShowInfo("Time Out!"), plays "TimeOut" and calls ShowFailWithDelay(1). Between the start of the level and that moment, nothing in this class tells the player that the clock matters. The only feedback is whatever the UI controller draws from gameRule.time. A warning before the end belongs here, because this class already owns the clock, the win and fail flags, and the two feedback channels it needs: uiCtrl.ShowInfo and MasterAudio.PlaySound.

I want the warning to behave like the time-out check: it is polled once per frame from Update, next to CheckSpeedLine, and it fires once. I put it in its own method, CheckLowTime, and call it right after CheckSpeedLine. The time-out check runs earlier in the same frame. So on the frame where the clock crosses zero, isFail is already set when CheckLowTime runs, and it bails out. The warning and the time-out can never overlap.

The threshold needs care. A fixed number of seconds is what a designer thinks in, so lowTimeWarning is a public float with a default of 10. Zero or less switches the feature off. A fixed value breaks on short levels, though. With a level Time of 8, MaxTime is 8, the clock starts below 10, and the warning would fire on the first frame. That is noise rather than a warning. So I work out the effective value once, in a new InitLowTimeWarning, and keep it in a private lowTimeThreshold. If MaxTime is at or below lowTimeWarning, the threshold becomes MaxTime / 2. For Time 8 that gives 4, and for Time 10 it gives 5. For Time 60 it stays 10. If a level's Time is 0, the threshold is 0, which disables the warning. That is right, because the time-out fires immediately anyway.

InitLowTimeWarning must run after the clock is set from the level data. In Start, both non-editor branches set time and MaxTime from currentLevelData.Time, and the editor branch sets time to 1. So I call it directly after that whole if/else. The editor branch never sets MaxTime, and its clock counts up from 1. With a threshold of 10, a check of the form "time at or below threshold" would be true on the first frame. InitLowTimeWarning therefore checks EditorLevel first and sets the threshold to 0 there. I prefer this to special-casing EditorLevel inside CheckLowTime. All the "is the warning armed at all" logic then lives in one place, and CheckLowTime needs only a single test on lowTimeThreshold. The method also resets lowTimeWarned and lastTickSecond, so the state is explicit at the start of every run, even though a scene reload already gives fresh values.

CheckLowTime returns early when the threshold is zero or less, when isFail or iswin is set, when decreaseTime is off, or when time is already at or below zero. The decreaseTime guard matters: if a designer freezes the clock, it is not running low in any useful sense. The time <= 0 guard covers free mode. There the clock keeps going below zero and the run is routed through OnResult, which sets iswin, and a "hurry up" after the clock has expired would be nonsense. When time is still above the threshold, the method also returns. Otherwise, on the first crossing, it sets lowTimeWarned, shows lowTimeMessage through uiCtrl.ShowInfo and plays lowTimeSound. Both are public strings, defaulting to "Hurry up!" and "TimeOut". "TimeOut" is a sound this class already plays, so the default works with the existing MasterAudio setup without adding assets. A designer can point it at a softer sound in the inspector.

The optional tick is the second half of the option. With lowTimeTick set, every whole second after the warning plays lowTimeSound once more. I track the second with Mathf.CeilToInt(time) and keep the last value in lastTickSecond. A tick plays only when the ceiling drops below that value, so each second ticks exactly once regardless of frame rate. It defaults to false, because repeating the time-out sound every second is too much as a default. It is there for levels that want it.

Here is one example with a threshold of 10, a level Time of 60 and ticking on. The first frame where time is at or below 10, say 9.98, shows "Hurry up!", plays the sound once and sets lastTickSecond to 10. At 8.99 the ceiling is 9, so it ticks and stores 9, and so on down to the last second. At 0 the existing time-out takes over. With the present code, the same run is silent from 60 down to 0 and only then shows "Time Out!".

Time pickups are the main edge case. AddTime adds seconds in the callback of uiCtrl.ShowGetTime. Its existing branches only apply the bonus when time is positive, or when the bonus lifts a non-positive time above zero, and I leave both branches exactly as they are. After them, inside the same callback, I reset lastTickSecond to the new ceiling of time. If time now exceeds lowTimeThreshold, I also clear lowTimeWarned. The reset of lastTickSecond matters even without re-arming. Take a bonus that lifts the clock from 5 to 8 while the threshold is 10. The warning stays spent, but lastTickSecond would otherwise still be 5, and the ticks would stop until the clock fell back below 5. With the reset, the tick resumes at 7.

With the re-arm, a +15 pickup at 7 seconds leaves 22. That is above 10, so the warning clears and fires again at 10. A negative bonus that drops the clock from 12 to 7 leaves it below the threshold with lowTimeWarned false, so the warning fires on the next frame. That is what the player needs. When the warning is disabled, clearing the flag is harmless, because CheckLowTime returns on the threshold test first.

I also expose a read-only IsTimeLow. It is true while the warning has fired and the run has neither failed nor been won. CarParkUICtrl already reads gameRule.time every frame for its timer text. Probably the natural next step there is to tint the timer while the clock is low, and a property is cleaner than having the UI recompute the threshold. Nothing uses it yet. It adds a member without changing anything existing.

I considered a few alternatives. One was putting the check inside the countdown branches of Update. That would tie the warning to three separate clock rules and duplicate it in two of them. A single call after CheckSpeedLine, gated on decreaseTime and time > 0, covers normal and free mode alike. Another was a percentage of MaxTime as the only threshold. That reads badly for long levels, where 10% of 300 seconds is 30 and far too early, so seconds with a halving fallback for short levels is a better fit. A third was a DOVirtual.DelayedCall scheduled from Start for MaxTime minus the threshold. It breaks as soon as AddTime changes the clock, and it ignores decreaseTime, so polling is the honest choice.

Nothing a caller relies on changes. The time, MaxTime, isFail, iswin and decreaseTime fields keep their meaning. The time-out and crash paths are untouched, and every existing method keeps its signature. The example scene builder only assigns UI references and camera views, and the new public fields all have defaults, so scenes built without them get a 10-second warning with the "Hurry up!" text and the "TimeOut" sound, and no tick.

A test should pin down several things. It should check that a normal level with Time 60 warns once when time first drops to 10 and not again on later frames. It should check that a level with Time 8 warns at 4, not at start, and that an editor level never warns. It should check that a bonus taking 7 to 22 re-arms the warning, while a bonus taking 5 to 8 does not re-arm it but keeps the per-second tick going from 7. Finally, it should check that once iswin or isFail is set, no warning or tick follows, and that lowTimeWarning of 0 disables everything.

@@ -46,6 +46,39 @@
     /// Copy of the starting time, set in Start and not changed afterwards in this class.
     /// </summary>
     public float MaxTime;
+
+    /// <summary>
+    /// Seconds left at which the player is warned that the clock is running low. Zero or less
+    /// turns the warning off. When the level's whole clock is at or below this value, half of the
+    /// starting time is used instead, so the warning does not fire as the level starts.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    /// <summary>
+    /// Text shown with uiCtrl.ShowInfo when the low-time warning fires.
+    /// </summary>
+    public string lowTimeMessage = "Hurry up!";
+    /// <summary>
+    /// Sound played when the warning fires, and on each whole second after it if lowTimeTick is set.
+    /// </summary>
+    public string lowTimeSound = "TimeOut";
+    public bool lowTimeTick = false;
+    // Threshold used for this run, worked out in InitLowTimeWarning. Zero means no warning.
+    private float lowTimeThreshold;
+    private bool lowTimeWarned;
+    // Whole second the last tick was played for, so each second ticks only once.
+    private int lastTickSecond = -1;
+
+    /// <summary>
+    /// True from the low-time warning until the run ends or a time bonus lifts the clock back
+    /// above the threshold, so the timer display can mark the last seconds.
+    /// </summary>
+    public bool IsTimeLow
+    {
+        get
+        {
+            return lowTimeWarned && !isFail && !iswin;
+        }
+    }
     string cameraIndexStr = "CameraIndex";
     public bool isFail;
     public bool iswin;
@@ -168,6 +201,8 @@
             time = 1;
             levelCreator = FindObjectOfType<RoadCreator>();
         }
+        // Needs MaxTime, so it runs after the clock has been taken from the level data.
+        InitLowTimeWarning();
         // The vehicle prefab is chosen by the saved nowcar name. The camera setup below needs
         // userCar, so it must run after this.
         GameObject car = Instantiate(Resources.Load("Bus/" + Main.Sington().GetUserData().nowcar)) as GameObject;
@@ -209,6 +244,24 @@
         uiCtrl.scoreVSUIPanel.playerItem.SetStartPosition(s1Time, s2Time, s3Time);
     }
 
+    void InitLowTimeWarning()
+    {
+        lowTimeWarned = false;
+        lastTickSecond = -1;
+        // Editor levels count up from 1, so a threshold would be met at once; they get no warning.
+        if (EditorLevel || lowTimeWarning <= 0)
+        {
+            lowTimeThreshold = 0;
+            return;
+        }
+        lowTimeThreshold = lowTimeWarning;
+        // A level whose whole clock is within the threshold is warned at half its time instead.
+        if (MaxTime <= lowTimeThreshold)
+        {
+            lowTimeThreshold = MaxTime / 2;
+        }
+    }
+
     public void ToggleCar(bool flag)
     {
         if (userCar != null)
@@ -255,6 +308,7 @@
 
         }
         CheckSpeedLine();
+        CheckLowTime();
 
     }
 
@@ -666,6 +720,13 @@
                     time += _addTime;
                 }
             }
+            // Ticks continue from the new clock value, and a bonus that lifts the clock back above
+            // the warning threshold re-arms the warning for when it runs low again.
+            lastTickSecond = Mathf.CeilToInt(time);
+            if (time > lowTimeThreshold)
+            {
+                lowTimeWarned = false;
+            }
         });
 	
     }
@@ -718,6 +779,37 @@
             speedLine.gameObject.SetActive(false);
         }
     }
+    public void CheckLowTime()
+    {
+        // No warning when it is off, once the run has ended, while the clock is stopped, or after
+        // the clock has run out.
+        if (lowTimeThreshold <= 0 || isFail || iswin || !decreaseTime || time <= 0)
+        {
+            return;
+        }
+        if (time > lowTimeThreshold)
+        {
+            return;
+        }
+        if (!lowTimeWarned)
+        {
+            lowTimeWarned = true;
+            uiCtrl.ShowInfo(lowTimeMessage);
+            MasterAudio.PlaySound(lowTimeSound);
+            lastTickSecond = Mathf.CeilToInt(time);
+            return;
+        }
+        if (lowTimeTick)
+        {
+            int second = Mathf.CeilToInt(time);
+            if (second < lastTickSecond)
+            {
+                lastTickSecond = second;
+                MasterAudio.PlaySound(lowTimeSound);
+            }
+        }
+    }
+
     public void AddN2O(float _time)
     {
         userCar.GetComponent<CarMachineCon>().DoBoost(_time);
